The menu buttons' highlight and normal styles are written out by hand in several places: once in Start, once for each of the four screens in buttonClicked, and again in HighLight. Each copy repeats the same sprite swap and the same text and shadow colours, and the screen-to-slot mapping appears twice. If a colour or a slot changes, every copy has to be found and edited, and they can drift apart. The styling and the mapping should each be defined once. What players see, and what the tests observe, must not change.

The menu shows which screen is active by giving one of the buttons in menuButtons the highlight sprite, white label text and a near-white shadow. All the other buttons get the normal sprite and a dark purple text and shadow. Today that styling is spelled out three separate ways. Start highlights slot 2 or slot 0 in two nearly identical branches. buttonClicked resets every slot and then has four if blocks, one each for Arcade, Tournament, Store and Credits, that differ only in the index. HighLight builds the same colours again inline with ternaries and splits the constructors across lines.

The cause is plain copy and paste. Each site was written when it was needed, and no shared piece was pulled out. As a result the colour literals new Color(255, 255, 255), new Color(255, 255, 255, 0.501f), new Color(38f / 255, 0.11764706f, 32f / 255, 1) and new Color(38f / 255, 0.11764706f, 32f / 255, 0.5019608f) each appear more than once. The mapping from screen to slot (Arcade 0, Tournament 1, Store 2, Credits 3) is written once in buttonClicked and implied a second time by the hard-coded 2 and 0 in Start.

I want to define the four colours once, as static readonly Color fields placed next to the cached buttonText and buttonTextShadow arrays they are used with. Color is a struct, so static readonly fields are cheap and safe. I keep the values character for character, including the 255 components that Unity clamps. Changing those would alter rendering, and that is not what this cleanup is for.

Next I need one method that styles a single button from its parts. ApplyButtonStyle takes an Image, a Text, a Shadow and a bool, and sets sprite, colour and effect colour in the same order the existing code uses. It takes the parts rather than a Button because the callers get those parts in two different ways, and I want to keep that difference. Start and buttonClicked use menuButtons[i].GetComponent<Image>() and the Text and Shadow cached in Start. HighLight uses b.image and GetComponentInChildren, as its own doc comment says. Button.image returns the target graphic, which is not guaranteed to be the same component as GetComponent<Image>(). Folding the two paths into one lookup could quietly change which image gets restyled, so each caller keeps its own lookup and only the styling is shared.

On top of that I add ApplySlotStyle(int slot, bool highlighted). It wraps the cached path: menuButtons[slot].GetComponent<Image>(), buttonText[slot], buttonTextShadow[slot]. It has the same precondition buttonClicked already documents, that Start must have filled the cache. I also add a private static SlotForScreen, a switch that returns 0 to 3 for the four screens and -1 for everything else. That puts the mapping in one place.

A switch is better than the alternatives here. Scanning for the button by name would tie the highlight to scene naming even more than OnClick already does. An array indexed by the enum would depend on the enum's numeric layout, which belongs to another file. The switch states the mapping directly, and the buttonClicked doc comment already describes behaviour in exactly those terms.

buttonClicked then becomes a loop that calls ApplySlotStyle(i, false) for every slot, followed by a single ApplySlotStyle(slot, true) when SlotForScreen returns something other than -1. I keep the reset-then-highlight order instead of styling each slot once with i == slot. The reason is the edge case where menuButtons has fewer than four entries. Today the loop runs over menuButtons.Length, and a highlight branch that indexes a missing slot throws IndexOutOfRangeException from menuButtons[n]. With my version, ApplySlotStyle(slot, true) still indexes menuButtons[slot] and throws the same way. A combined loop would silently skip that case, and that would change behaviour the task does not ask me to change.

Take buttonClicked(UIEnums.UIScreenID.Store) with the usual four buttons. The present code resets slots 0 to 3 to normalSprite and the dark colours, then the Store block sets slot 2 to highlightSprite, white text and the 0.501 alpha shadow. With the new code the loop resets slots 0 to 3 in the same way, SlotForScreen returns 2, and ApplySlotStyle(2, true) applies the same three values. Only slot 2 ends up highlighted, which is what the existing test that checks the Store slot's sprite against highlightSprite expects.

Now take buttonClicked(UIEnums.UIScreenID.HUD). Today every slot is reset and none of the four if blocks matches, so nothing is highlighted. With the new code every slot is reset, SlotForScreen returns -1, and the guarded call is skipped. The result is the same all-normal state. The test that sends HUD and expects no highlight should pass unchanged.

In Start I replace the if/else with a bool screenPending. I call ApplySlotStyle with SlotForScreen(Store) when a screen is pending and SlotForScreen(Arcade) otherwise, which gives slots 2 and 0, the same as the literal indices today. Then I reset screenToStart to NONE only when it was pending. The highlight is still applied before the reset, as before. The existing comment above this block still describes it correctly, because slot 2 is Store and slot 0 is Arcade. SetGameState and DisableAllPowerups after it are untouched.

HighLight collapses to a single ApplyButtonStyle call using b.image and the first child Text and Shadow, followed by the existing StopAudioClip call. Its doc comment stays true because it still reads the children rather than the cache. The order changes slightly: both child lookups now happen as arguments before the sprite is assigned, instead of being interleaved. GetComponentInChildren has no side effects, so this cannot be observed.

Nothing public moves. menuButtons, highlightSprite, normalSprite, buttonClicked, OnClick and the ArcadePlayer properties keep their names and signatures. That is the surface the scene builder, ArcadeScreen, GameManager and the tests rely on. The new members are private or file-local. No saved keys, strings or analytics events are involved.

A test should pin down that buttonClicked with each of the four screens highlights exactly the matching slot and leaves the others with normalSprite. It should also check that a screen outside the four leaves all slots normal, and that the label and shadow colours of highlighted and normal slots equal the literal values above. The tests already cover Store and HUD. Arcade, Tournament and Credits, plus a colour check, would make sure the new mapping and the shared colours match what the repeated blocks produced.

@@ -68,6 +68,12 @@
     /// </summary>
     Text[] buttonText = new Text[4];
     Shadow[] buttonTextShadow = new Shadow[4];
+
+    // Colours shared by every highlight and reset of a menu button's label and shadow.
+    static readonly Color HighlightTextColor = new Color(255, 255, 255);
+    static readonly Color HighlightShadowColor = new Color(255, 255, 255, 0.501f);
+    static readonly Color NormalTextColor = new Color(38f / 255, 0.11764706f, 32f / 255, 1);
+    static readonly Color NormalShadowColor = new Color(38f / 255, 0.11764706f, 32f / 255, 0.5019608f);
     
     public List<Text> scoreTexts = new List<Text>();
 
@@ -151,18 +157,11 @@
 
         // A pending screenToStart highlights slot 2 (Store) and is then reset to NONE so it
         // applies only once; otherwise slot 0 (Arcade) is highlighted.
-        if (SingleTon<GameManager>.Instance.screenToStart != UIEnums.UIScreenID.NONE)
-        {
-            menuButtons[2].GetComponent<Image>().sprite = highlightSprite;
-            buttonText[2].color = new Color(255, 255, 255);
-            buttonTextShadow[2].effectColor = new Color(255, 255, 255, 0.501f);
+        bool screenPending = SingleTon<GameManager>.Instance.screenToStart != UIEnums.UIScreenID.NONE;
+        ApplySlotStyle(SlotForScreen(screenPending ? UIEnums.UIScreenID.Store : UIEnums.UIScreenID.Arcade), true);
+        if (screenPending)
+        {
             SingleTon<GameManager>.Instance.screenToStart = UIEnums.UIScreenID.NONE;
-        }
-        else
-        {
-            menuButtons[0].GetComponent<Image>().sprite = highlightSprite;
-            buttonText[0].color = new Color(255, 255, 255);
-            buttonTextShadow[0].effectColor = new Color(255, 255, 255, 0.501f);
         }
 
         SingleTon<GameManager>.Instance.SetGameState(GameManager.GameState.Menu);
@@ -330,33 +329,33 @@
     {
         for (int i = 0; i < menuButtons.Length; i++)
         {
-            menuButtons[i].GetComponent<Image>().sprite = normalSprite;
-            buttonText[i].color = new Color(38f / 255, 0.11764706f, 32f / 255, 1);
-            buttonTextShadow[i].effectColor = new Color(38f / 255, 0.11764706f, 32f / 255, 0.5019608f);
-        }
-        if (screenName == UIEnums.UIScreenID.Arcade)
-        {
-            menuButtons[0].GetComponent<Image>().sprite = highlightSprite;
-            buttonText[0].color = new Color(255,255,255);
-            buttonTextShadow[0].effectColor = new Color(255, 255, 255, 0.501f);
-        }
-        if (screenName == UIEnums.UIScreenID.Tournament)
-        {
-            menuButtons[1].GetComponent<Image>().sprite = highlightSprite;
-            buttonText[1].color = new Color(255, 255, 255);
-            buttonTextShadow[1].effectColor = new Color(255, 255, 255, 0.501f);
-        }
-        if (screenName == UIEnums.UIScreenID.Store)
-        {
-            menuButtons[2].GetComponent<Image>().sprite = highlightSprite;
-            buttonText[2].color = new Color(255, 255, 255);
-            buttonTextShadow[2].effectColor = new Color(255, 255, 255, 0.501f);
-        }
-        if (screenName == UIEnums.UIScreenID.Credits)
-        {
-            menuButtons[3].GetComponent<Image>().sprite = highlightSprite;
-            buttonText[3].color = new Color(255, 255, 255);
-            buttonTextShadow[3].effectColor = new Color(255, 255, 255, 0.501f);
+            ApplySlotStyle(i, false);
+        }
+        int slot = SlotForScreen(screenName);
+        if (slot >= 0)
+        {
+            ApplySlotStyle(slot, true);
+        }
+    }
+
+    /// <summary>
+    /// Maps a screen to its slot in menuButtons (Arcade 0, Tournament 1, Store 2, Credits 3), or -1
+    /// for screens that have no menu button.
+    /// </summary>
+    private static int SlotForScreen(UIEnums.UIScreenID screen)
+    {
+        switch (screen)
+        {
+            case UIEnums.UIScreenID.Arcade:
+                return 0;
+            case UIEnums.UIScreenID.Tournament:
+                return 1;
+            case UIEnums.UIScreenID.Store:
+                return 2;
+            case UIEnums.UIScreenID.Credits:
+                return 3;
+            default:
+                return -1;
         }
     }
 
@@ -379,16 +378,31 @@
     /// </summary>
     void HighLight(Button b, bool val)
     {
-        b.image.sprite = val ? highlightSprite : normalSprite;
-        b.GetComponentInChildren<Text>().color = val ? new Color(255, 255, 255) : new Color(38f / 255,
-                0.11764706f, 32f / 255, 1);
-        b.GetComponentInChildren<Shadow>().effectColor = val ? new Color(255, 255, 255, 0.501f) : new Color(38f / 255,
-                0.11764706f, 32f / 255, 0.5019608f);
+        ApplyButtonStyle(b.image, b.GetComponentInChildren<Text>(), b.GetComponentInChildren<Shadow>(), val);
         SingleTon<AudioManager>.Instance.StopAudioClip(
                         SingleTon<LevelAudioHolder>.Instance.buttonClick,
                         b.gameObject.transform);
     }
     /// <summary>
+    /// Sets the highlighted or normal sprite, label colour and shadow colour on one button's parts.
+    /// </summary>
+    void ApplyButtonStyle(Image image, Text label, Shadow shadow, bool highlighted)
+    {
+        image.sprite = highlighted ? highlightSprite : normalSprite;
+        label.color = highlighted ? HighlightTextColor : NormalTextColor;
+        shadow.effectColor = highlighted ? HighlightShadowColor : NormalShadowColor;
+    }
+
+    /// <summary>
+    /// Styles one slot of menuButtons with the Text and Shadow cached in Start, so it must not run
+    /// before Start.
+    /// </summary>
+    void ApplySlotStyle(int slot, bool highlighted)
+    {
+        ApplyButtonStyle(menuButtons[slot].GetComponent<Image>(), buttonText[slot], buttonTextShadow[slot], highlighted);
+    }
+
+    /// <summary>
     /// These handlers only log the choice.
     /// </summary>
     void OnSelectYes()
